The debug shortcut for ascension knows only one destination: it takes the chosen weapons straight to level 60 with every ascension point. There is no way to look at the tree half way, which is where balance and unlock order need checking, and reaching a middle stage means earning the XP in play. Let a tester ask for a given number of ascension points, or for some more on top of what each weapon already has, with the same choice of weapons as today. The level 60 shortcut must keep working exactly as it does, and progress must never go down.

DebugAscensionLevel60 picks weapons in one of two ways. With a negative cls it takes whatever AscensionTree.Active returns, falls back to s.weapon, and marks that weapon as active. With a class it goes through the main weapons of that class and leaves ascActive alone. Each weapon then goes to AscendTo60, which fills its mastery up to AscensionTree.MaxPoints, sets the ascension bit, runs Migrate, and raises ascXpW to the cost of every ascension level.

The destination is fixed inside that last step. The loop that builds need always runs up to AscensionTree.AscLevels, and neither method takes an amount. Any call therefore ends with a full tree, and a state with five or ten points cannot be produced from here. The selection of weapons and the mastery part are already what a partial ascension needs; only the amount has to become a parameter.

I want two ways to state the amount, because they answer different needs. An absolute target gives a repeatable starting point, while a relative one lets a tester climb a point at a time and watch what each one opens. Both share one private method, DebugAscend, with a flag that tells them apart, and DebugAscensionLevel60 becomes a call with AscLevels as the absolute target. Its name, its optional cls and its result stay the same, so existing calls still compile. I prefer this to an extra optional parameter on DebugAscensionLevel60, since a method with 60 in its name that stops at ten points would mislead.

The relative form needs the number of points a weapon already holds. ascXpW is a running total, as the present sum over all levels shows, so I can subtract the cost of each level in turn until the remainder is too small. Reaching a cost exactly has to count as having the level, because the present shortcut grants exactly the sum and means it to be the full tree. AscensionTree probably has a reading of its own for this, but I would rather derive it from AscXpFor, which this code already calls, than rely on a name I have not checked.

For an example, suppose the first three levels cost 100, 150 and 200. Today a weapon with no ascension XP can only be given the sum of all levels. With an absolute target of 2 it gets 250. If a weapon holds 260 and one more point is asked for, 260 covers the first two levels and leaves 10, so it counts as 2 points, the target becomes 3, and the total becomes 450. The loose 10 is absorbed into the new level, which is fine for a debug aid.

The limits come from the sum itself. It stops at AscLevels, so asking for too many points gives the full tree and no more. Zero or a negative amount sums to nothing, and Math.Max then keeps the XP already there; the weapon still gets its mastery and its ascension bit, which is a useful state in itself: tree open, no points. I keep Math.Max on purpose. Lowering the XP could leave more points spent than earned, and I have not checked how the tree copes with that.

Order matters in one spot. The points held must be read after Migrate, because Migrate probably moves older data into the form that ascXpW expects, and counting before it could start from the wrong figure. The index check at the top of the weapon method stays first, so an invalid weapon is skipped as it is now, and the save followed by ApplyStats still happens once after all the weapons.

Tests should pin down that the level 60 shortcut yields the full sum for the active weapon and for each main weapon of a class. They should also check that an absolute target below the current total changes no ascension XP, that a relative step from a partly filled level lands exactly on the next threshold, and that a step at the full tree adds nothing.

@@ -43,25 +43,54 @@
 
         /// <summary>Ascensão até o nível 60 (30 pontos): sem classe, a ativa (ou a arma em mãos); com classe, as armas
         /// principais dela.</summary>
-        public void DebugAscensionLevel60(int cls = -1)
+        public void DebugAscensionLevel60(int cls = -1) => DebugAscend(AscensionTree.AscLevels, false, cls);
+
+        /// <summary>Ascensão até os pontos pedidos (0 = só abre a árvore), nas mesmas armas. Nunca baixa o que já há.</summary>
+        public void DebugAscensionTo(int points, int cls = -1) => DebugAscend(points, false, cls);
+
+        /// <summary>Mais pontos de ascensão por cima dos que cada arma já tem.</summary>
+        public void DebugAscensionGain(int points, int cls = -1) => DebugAscend(points, true, cls);
+
+        void DebugAscend(int points, bool relative, int cls)
         {
             var s = Hero;
             if (s == null) return;
-            if (cls < 0) { int w = AscensionTree.Active(s); AscendTo60(s, w >= 0 ? w : s.weapon); s.ascActive = w >= 0 ? w : s.weapon; }
-            else foreach (int w in Jobs.MainWeapons(cls + 1) ?? new int[0]) AscendTo60(s, w);
+            if (cls < 0)
+            {
+                int w = AscensionTree.Active(s);
+                if (w < 0) w = s.weapon;
+                AscendTo(s, w, points, relative);
+                s.ascActive = w;
+            }
+            else foreach (int w in Jobs.MainWeapons(cls + 1) ?? new int[0]) AscendTo(s, w, points, relative);
             WorldSave.Save();
             if (WorldMode.I != null) WorldMode.I.ApplyStats(false);
         }
 
-        static void AscendTo60(WorldSave s, int w)
+        static void AscendTo(WorldSave s, int w, int points, bool relative)
         {
             if (w < 0 || w >= s.weaponXp.Length) return;
             while (s.WeaponLevel(w) < AscensionTree.MaxPoints) s.weaponXp[w] += WorldSave.WeaponXpFor(s.WeaponLevel(w));
             s.SetAscBit(w);
             AscensionTree.Migrate(s);
-            long need = 0;
-            for (int k = 0; k < AscensionTree.AscLevels; k++) need += AscensionTree.AscXpFor(k);
-            s.ascXpW[w] = System.Math.Max(s.ascXpW[w], need);
+            if (relative) points += AscPointsAt(s.ascXpW[w]);
+            s.ascXpW[w] = System.Math.Max(s.ascXpW[w], AscXpTotal(points));
+        }
+
+        /// <summary>XP somado dos primeiros níveis de ascensão, no máximo a árvore inteira.</summary>
+        static long AscXpTotal(int points)
+        {
+            long total = 0;
+            for (int k = 0; k < points && k < AscensionTree.AscLevels; k++) total += AscensionTree.AscXpFor(k);
+            return total;
+        }
+
+        /// <summary>Quantos níveis de ascensão cabem inteiros no XP somado.</summary>
+        static int AscPointsAt(long total)
+        {
+            int points = 0;
+            while (points < AscensionTree.AscLevels && total >= AscensionTree.AscXpFor(points)) total -= AscensionTree.AscXpFor(points++);
+            return points;
         }
     }
 }
